The list document observer drops most of what a list document tells it. Branches closing or having opened, nodes being added or dragged, and requests for tooltips, dynamic item counts and dynamic data all end in empty methods or fixed answers. Code that uses the observer therefore cannot react to them, nor supply a tooltip, a count or drag data. Every callback should be available to subscribers, and where the list document expects an answer, a subscriber should be able to give it. With nobody subscribed, the answers must stay as they are today.

The observer exists to turn a list document's callbacks into .NET events, and its header comment says so. The same comment then admits the gap: callbacks that only have a comment body, or that return a fixed value, raise no event. Nine methods fall in that group: BranchClosed, BranchClosing, BranchOpened, NeedDynamicCount, NeedDynamicData, NeedTooltip, NodeDragged, NodeDragging and NodeAdded. Each has the comment "Unused" where its work ought to be.

The cause is simply that nobody wired these up. The information arrives, since each method receives the node, the node collection or the requested range, and then it is lost. A screen that needs one of them has to implement the callback interface itself, which defeats the purpose of having an observer. The other document classes already subscribe to its branch opening, selection and text events, so the pattern they would expect is settled.

The methods split into two groups. Six return nothing: the three branch callbacks, NeedDynamicData, NodeDragged and NodeAdded. For these it is enough to raise an event when somebody is subscribed. The other three, NeedDynamicCount, NeedTooltip and NodeDragging, return a value the caller presumably acts on, so an event that only announces them would be half a feature. They need arguments a handler can write its answer into.

For the plain node callbacks I reuse ListDocObserverEventArgs. Existing handlers already read the node from it through e.Node, and BranchClosed, BranchClosing, BranchOpened and NodeAdded carry nothing more than a node. The one trap is BranchClosing. Its name suggests it can be stopped, and these arguments have a Cancel property, but the callback returns void, so there is nowhere to send a refusal. I say that in a comment on the method rather than let a handler's author find out by trying.

The callbacks with more to say get their own argument types. The count, data and tooltip ones derive from ListDocObserverEventArgs, so the node is read the same way everywhere. The price is that they inherit Cancel, which does nothing there. I accept that, because a separate hierarchy would mean declaring Node again in each type for little gain. The drag arguments hold a collection of nodes instead of one, so they derive straight from EventArgs.

I also consider a single argument type with every possible field on it, which would be shorter. It would leave a tooltip handler looking at a start index and a sort order that mean nothing to it, and Count would be an answer in one event and an input in another. Keeping the types apart lets me make Count writable for NeedDynamicCount and read-only for NeedDynamicData, where it is part of the request. That difference is worth the extra declarations.

Another option is to expose delegates that return a value, say a function from node to string for the tooltip. That removes the question of several handlers, but it gives the class two styles of subscription. The selection and text events already pass answers back through the argument object, so I follow that. The consequence is also the same: all handlers of one raise share one object, and whatever the last of them leaves there is the result.

The defaults matter most for compatibility. Today NeedDynamicCount returns 0, NeedTooltip returns string.Empty and NodeDragging returns null, whatever is passed in. With no subscriber I keep exactly those results in the else branches. The argument objects start from the same values: Count begins at zero, Tooltip is set to string.Empty in the constructor, and Data begins as null. A handler that looks at the node and decides it has nothing to say gives the same answer as no handler at all.

Take a dynamic node for which a handler sets Count to 250. Under the present lines NeedDynamicCount returns 0 for it, since no event exists to hook into. Under the new lines the handler runs with that node and the method returns 250. If the list document then calls NeedDynamicData with a start index of 50 and a count of 25, the call does nothing now, whereas afterwards the handler sees StartIndex 50, Count 25 and the sort order exactly as the caller passed it. The callback has no return value, so the handler has to put the data into the node itself.

Tooltips behave alike. A handler that sets Tooltip to "Sales by region" for one node and ignores the others makes NeedTooltip return that text for the one node and an empty string for the rest. At present every node gets the empty string. I do not correct what a handler assigns, so one that sets null has null returned. The same goes for a negative Count. Filtering those would hide a mistake in the handler, and I would be guessing at what the list document tolerates.

Dragging uses one argument type for two callbacks. NodeDragging reads Data back and returns it, while NodeDragged returns nothing and only passes on the nodes, so setting Data there has no effect. I note this on the type. It would be possible to split them, but the nodes are the only thing both really carry, and one documented property is cheaper than another class. What the list document does with null drag data probably amounts to no drag starting, and that still has to be checked before anyone relies on it.

One detail needs care with the sort order. The file imports both the control library and Windows Forms, and NeedDynamicData already writes its parameter type as QuaneRaControls.SortOrder in full. I keep the full name in the new argument type, both for the property and for the constructor parameter. The property itself can still be called SortOrder without confusing the type lookup. The nine events take the callback's name followed by Event, as the existing ones do, which also keeps them from clashing with the methods.

Two comments become false and have to be mended together with the code. The header can no longer say that some callbacks raise no event, or that only SelectionChanging and TextChanging pass an answer back. It should name all five that do and state what each gives when nobody listens. The summary on NeedDynamicCount claims it always reports zero items, and that now holds only without a subscriber or when the handler leaves Count alone.

Tests should pin down both sides. Without subscribers, NeedDynamicCount gives 0, NeedTooltip gives an empty string, NodeDragging gives null, and the six void callbacks pass quietly. With a subscriber, each of the nine raises its own event once, with the stored list document as the sender and the values passed in. For the three that answer, a test should check that the handler's value comes back, that an untouched argument gives the default, and that with two handlers the later assignment wins. Existing subscribers to branch opening, selection and text changes need no alteration, because those event names and argument types stay.

@@ -1,9 +1,10 @@
 /*
  * Turns the callbacks a list document makes through IEventCallback into .NET events on this class.
- * Each event is raised with the stored list document as its sender, not the observer. Callbacks
- * that only have a comment body, or return a fixed value, raise no event. Only SelectionChanging
- * and TextChanging pass a handler's answer back to the caller, and they differ in what they return
- * when nobody is subscribed.
+ * Each event is raised with the stored list document as its sender, not the observer. Every
+ * callback has an event. SelectionChanging, TextChanging, NeedDynamicCount, NeedTooltip and
+ * NodeDragging pass a handler's answer back to the caller. When nobody is subscribed,
+ * SelectionChanging lets the change go ahead, TextChanging refuses it, and the other three answer
+ * with zero items, an empty tooltip and no drag data.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,67 @@
     {
         public string Text { get; set; }
         public bool Allow { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for the number of items of a dynamic node. Count starts at zero, so a handler that does
+    /// not know the node can leave it alone.
+    /// </summary>
+    public class ListDocObserverDynamicCountEventArgs : ListDocObserverEventArgs
+    {
+        public int Count { get; set; }
+
+        public ListDocObserverDynamicCountEventArgs(ITreeNode node)
+            : base(node)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes the range of items requested for a dynamic node. Nothing is read back.
+    /// </summary>
+    public class ListDocObserverDynamicDataEventArgs : ListDocObserverEventArgs
+    {
+        public int StartIndex { get; private set; }
+        public int Count { get; private set; }
+        public QuaneRaControls.SortOrder SortOrder { get; private set; }
+
+        public ListDocObserverDynamicDataEventArgs(ITreeNode node, int startIndex, int count, QuaneRaControls.SortOrder sortOrder)
+            : base(node)
+        {
+            this.StartIndex = startIndex;
+            this.Count = count;
+            this.SortOrder = sortOrder;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the tooltip of a node. Tooltip starts as an empty string.
+    /// </summary>
+    public class ListDocObserverTooltipEventArgs : ListDocObserverEventArgs
+    {
+        public string Tooltip { get; set; }
+
+        public ListDocObserverTooltipEventArgs(ITreeNode node)
+            : base(node)
+        {
+            this.Tooltip = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Carries the nodes of a drag operation. Only NodeDragging reads Data back, so setting it in a
+    /// NodeDraggedEvent handler has no effect.
+    /// </summary>
+    public class ListDocObserverDragEventArgs : EventArgs
+    {
+        public ITreeNodeCollection Nodes { get; private set; }
+        public IDataObject Data { get; set; }
+
+        public ListDocObserverDragEventArgs(ITreeNodeCollection nodes)
+        {
+            this.Nodes = nodes;
+        }
     }
 
     public class ListDocObserver : IEventCallbackCombo, IEventCallback
@@ -70,6 +132,15 @@
         public event EventHandler<ListDocObserverEventArgs> NodeCheckStateChangedEvent;
         public event EventHandler<ListDocObserverTextEventArgs> TextChangingEvent;
         public event EventHandler<ListDocObserverTextEventArgs> TextChangedEvent;
+        public event EventHandler<ListDocObserverEventArgs> BranchClosedEvent;
+        public event EventHandler<ListDocObserverEventArgs> BranchClosingEvent;
+        public event EventHandler<ListDocObserverEventArgs> BranchOpenedEvent;
+        public event EventHandler<ListDocObserverEventArgs> NodeAddedEvent;
+        public event EventHandler<ListDocObserverDynamicCountEventArgs> NeedDynamicCountEvent;
+        public event EventHandler<ListDocObserverDynamicDataEventArgs> NeedDynamicDataEvent;
+        public event EventHandler<ListDocObserverTooltipEventArgs> NeedTooltipEvent;
+        public event EventHandler<ListDocObserverDragEventArgs> NodeDraggingEvent;
+        public event EventHandler<ListDocObserverDragEventArgs> NodeDraggedEvent;
         #endregion
 
         #region IEventCallbackCombo Members
@@ -98,17 +169,24 @@
 
         public void BranchClosed(ITreeNode node)
         {
-            // Unused
-        }
-
+            if (this.BranchClosedEvent != null)
+                this.BranchClosedEvent(this._sender, new ListDocObserverEventArgs(node));
+        }
+
+        /// <summary>
+        /// Cancel on these arguments is never read, so a BranchClosingEvent handler cannot keep the
+        /// branch open.
+        /// </summary>
         public void BranchClosing(ITreeNode node)
         {
-            // Unused
+            if (this.BranchClosingEvent != null)
+                this.BranchClosingEvent(this._sender, new ListDocObserverEventArgs(node));
         }
 
         public void BranchOpened(ITreeNode node)
         {
-            // Unused
+            if (this.BranchOpenedEvent != null)
+                this.BranchOpenedEvent(this._sender, new ListDocObserverEventArgs(node));
         }
 
         /// <summary>
@@ -153,39 +231,73 @@
         }
 
         /// <summary>
-        /// Always reports zero items, whatever node is passed.
+        /// Reports the Count left by the last handler, or zero items when nobody is subscribed.
         /// </summary>
         public int NeedDynamicCount(ITreeNode node)
         {
-            // Unused
-            return 0;
+            if (this.NeedDynamicCountEvent != null)
+            {
+                ListDocObserverDynamicCountEventArgs e = new ListDocObserverDynamicCountEventArgs(node);
+                this.NeedDynamicCountEvent(this._sender, e);
+                return e.Count;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         public void NeedDynamicData(ITreeNode node, int startIndex, int count, QuaneRaControls.SortOrder sortOrder)
         {
-            // Unused
-        }
-
+            if (this.NeedDynamicDataEvent != null)
+                this.NeedDynamicDataEvent(this._sender, new ListDocObserverDynamicDataEventArgs(node, startIndex, count, sortOrder));
+        }
+
+        /// <summary>
+        /// Returns the Tooltip left by the last handler, or an empty string when nobody is
+        /// subscribed.
+        /// </summary>
         public string NeedTooltip(ITreeNode node)
         {
-            // Unused
-            return string.Empty;
+            if (this.NeedTooltipEvent != null)
+            {
+                ListDocObserverTooltipEventArgs e = new ListDocObserverTooltipEventArgs(node);
+                this.NeedTooltipEvent(this._sender, e);
+                return e.Tooltip;
+            }
+            else
+            {
+                return string.Empty;
+            }
         }
 
         public void NodeDragged(ITreeNodeCollection nodes)
         {
-            // Unused
-        }
-
+            if (this.NodeDraggedEvent != null)
+                this.NodeDraggedEvent(this._sender, new ListDocObserverDragEventArgs(nodes));
+        }
+
+        /// <summary>
+        /// Returns the Data left by the last handler, or null when nobody is subscribed.
+        /// </summary>
         public IDataObject NodeDragging(ITreeNodeCollection nodes)
         {
-            // Unused
-            return null;
+            if (this.NodeDraggingEvent != null)
+            {
+                ListDocObserverDragEventArgs e = new ListDocObserverDragEventArgs(nodes);
+                this.NodeDraggingEvent(this._sender, e);
+                return e.Data;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public void NodeAdded(ITreeNode node)
         {
-            // Unused
+            if (this.NodeAddedEvent != null)
+                this.NodeAddedEvent(this._sender, new ListDocObserverEventArgs(node));
         }
 
         public void TextChanged(string newText)
